Souls that the Hero has pulled away from the creature jump back to the circle in a single frame. This happens whenever a soul ends up outside the attack radius, and to every pulled soul at once when the attack ends. It looks like a glitch, and the jump also gives the soul a burst of velocity.

Released souls should travel smoothly back to their moving place on the circle, half a second by default and adjustable per creature, with zero keeping today's instant return. A soul caught again on the way back should be pulled as usual. Souls that were never pulled must orbit exactly as now.

Each frame the loop in ProcessParticles makes one choice per particle. If attackPlayer is set and the particle is closer to the Hero than attackRadius, its position is left alone and its velocity gains a push toward the Hero. In every other case its position is overwritten with the point CirclePos gives for its angle. Nothing lies between those two outcomes, and nothing records which one applied on the previous frame.

That missing memory is the cause of the jump. A soul that has been drifting toward the Hero for a second may be far from the circle, and the first frame on which the test fails puts it straight onto its orbit point. When attackPlayer goes false, the test fails for all pulled souls together, so a whole cluster vanishes from around the Hero and reappears around the creature.

Some numbers make it concrete. Take a creature at the origin with radius 2, a soul whose angle is 90, and for simplicity a rotationSpeed of 0. Its orbit point is (2, 0). Suppose the Hero has dragged it to (6, 0) and then releases it. Under the present lines the next processed frame places it at (2, 0), and since velocity is the position minus lastPos, it also receives a velocity of about (-4, 0), where a resting orbit would give zero.

What I need is a small amount of state per particle: whether it was being pulled, how far it was from its orbit point when released, and how much of the return is left. With that, the position during the return is the current orbit point plus the stored offset scaled by a weight that falls from one to zero. For the soul above the offset is (4, 0). With a half-second return and frames of 0.1 seconds, the x coordinate goes through 6, about 5.58, 4.59, 3.41 and 2.42, and then settles at 2. The weight goes through Mathf.SmoothStep, so the soul eases out of its released spot and eases into the orbit.

Storing an offset is better here than storing the world position where the soul was let go. The orbit point moves, both because angles keeps advancing and because the creature itself may move. Adding a shrinking offset to the live orbit point means the soul always converges on where its slot is now, and when the weight reaches zero the result is exactly what CirclePos returns, with no seam at the end.

I also consider steering the soul home at a fixed speed, for instance by reusing the velocity push with the orbit point as the target. That has no guaranteed arrival: with a high rotationSpeed the slot could outrun the soul, and a plain push would overshoot and swing around it. Moving the angle to the nearest point on the circle would shorten the trip, but souls released from the same side would then bunch up and lose the spread they were given in Start. A timed blend avoids both problems.

The length of the return belongs on the component as a public field, like the other tuning values. Half a second is a reasonable default, and existing creatures should take it from the field initializer when their saved data has no value for it. A value of zero or less never makes the countdown positive, so the orbit point is used directly on the release frame, which is the behaviour of today. Even if someone lowers the value to zero during a return, the ratio passed to SmoothStep is clamped, so no wild position comes out of the division.

Being caught again in the middle of a return needs care. The pull test looks at the particle's actual position, so a returning soul that passes within attackRadius while attackPlayer is set is pulled as usual. At that point the remaining countdown has to be cleared and the pulled mark set again, so that the next release measures a fresh offset. If the soul above is recaught at x 4.59 and later let go at (5, 0), the new offset is (3, 0) and nothing of the old (4, 0) survives.

The order of the countdown matters too. I decrease it in the second loop, next to the angle update and after positions have been written. The release frame therefore uses a weight of exactly one and leaves the soul where the pull left it. Decreasing it before placement would skip the first step and bring back a small hop. The velocity rule can stay as it is, position minus lastPos, because the difference between frames is now a short step along the return instead of the whole distance.

Folding the nested conditions into one test lets the two identical orbit branches become one. The test must still check attackPlayer first, so that Hero.instance is not touched by it outside an attack, just as the present nesting ensures. The distance stays a Vector2 distance with a strict less-than, so a soul exactly at attackRadius still counts as released. The new arrays have to be sized to count in Start with the others; the effect tests build a component with count at 60, which is more than the 50-slot initial array, so a hard-coded size would fail there.

One limit remains. The state belongs to the array slot, as angles and lastPos already do. If a particle expires while marked as pulled and another takes its slot, the newcomer can glide in from wherever it appears instead of being put on the circle at once. That lasts at most one return and ends in the right place, so I accept it rather than introduce particle identity tracking.

Tests should pin down that a never-pulled soul sits exactly on its CirclePos point from its first frame, since its countdown stays at zero. They should check that a released soul does not move on the release frame, gets closer to its slot, and lies on it once the time has passed, also with the creature moving. A duration of zero should give the immediate return, and a soul recaught halfway should start its next return from its latest release point.

@@ -1,8 +1,9 @@
 /*
  * Moves a particle system's particles in a circle around this object. While the Hero is inside the
  * trigger, it also damages the Hero on a timer and pulls nearby particles toward the Hero. Each
- * frame the particles are read, repositioned or steered, and written back, with angles and lastPos
- * carrying each particle's orbit state between frames.
+ * frame the particles are read, repositioned or steered, and written back, with angles, lastPos and
+ * the return arrays carrying each particle's state between frames. A particle that was pulled off
+ * the circle glides back to its place once it is released.
  */
 using UnityEngine;
 
@@ -17,20 +18,30 @@
 	public bool attackPlayer;
 	public float attackRadius;
 	public float attackSpeed;
+	// Seconds a released particle takes to get back to the circle; zero puts it there at once.
+	public float returnTime = 0.5f;
 	public int damage;
 	public float damageRate;
 	private float damageTimer;
 	public float velocitySpeed;
 	private Vector3 vel;
 	private Vector3 [] lastPos;
+	// Which particles the Hero is pulling, and for released ones the time left on the way back and
+	// the distance from the orbit point at the moment of release.
+	private bool[] pulled;
+	private float[] returnTimers;
+	private Vector3[] returnOffsets;
 
 	// Use this for initialization
 	void Start () {
-		// All three arrays are sized to count, replacing the 50-slot default, so both loops in
-		// ProcessParticles cover the same range.
+		// Every per-particle array is sized to count, replacing the 50-slot default, so both loops
+		// in ProcessParticles cover the same range.
 		particles = new ParticleSystem.Particle [count];
 		angles = new float [count];
 		lastPos = new Vector3[count];
+		pulled = new bool[count];
+		returnTimers = new float[count];
+		returnOffsets = new Vector3[count];
 		for (int i = 0; i < count; i++) {
 			// The int overload gives whole-degree starting angles from 0 to 359.
 			angles[i] = Random.Range (0,360);
@@ -56,19 +67,20 @@
 	void ProcessParticles () {
 		souls.GetParticles (particles);
 		for (int i = 0; i < particles.Length; i++) {
-			if (attackPlayer) {
-				if (Vector2.Distance(particles [i].position, Hero.instance.transform.position) < attackRadius) {
-					// Particles within attackRadius keep their current velocity plus a push of
-					// attackSpeed toward the Hero, instead of being placed on the circle.
-					vel = particles [i].velocity + (Hero.instance.transform.position - particles [i].position).normalized * attackSpeed;
-				} else {
-					particles [i].position = CirclePos (transform.position, radius, angles [i]);
-					// Velocity is the position change since the previous frame, so the motion
-					// follows the orbit.
-					vel = particles [i].position - lastPos [i];
+			if (IsPulled (particles [i].position)) {
+				// Particles within attackRadius keep their current velocity plus a push of
+				// attackSpeed toward the Hero, instead of being placed on the circle.
+				vel = particles [i].velocity + (Hero.instance.transform.position - particles [i].position).normalized * attackSpeed;
+				// A particle caught on its way back drops the rest of that return.
+				pulled [i] = true;
+				returnTimers [i] = 0;
+			} else {
+				if (pulled [i]) {
+					BeginReturn (i);
 				}
-			} else {
-				particles [i].position = CirclePos (transform.position, radius, angles [i]);
+				particles [i].position = OrbitPos (i);
+				// Velocity is the position change since the previous frame, so the motion
+				// follows the orbit or the way back to it.
 				vel = particles [i].position - lastPos [i];
 			}
 			vel.z = 0;
@@ -78,6 +90,10 @@
 		for (int i = 0; i < count; i++) {
 			angles [i] += Time.deltaTime * rotationSpeed;
 			lastPos [i] = particles[i].position;
+			// Counted down after placement, so a return starts exactly where the pull ended.
+			if (returnTimers [i] > 0) {
+				returnTimers [i] -= Time.deltaTime;
+			}
 		}
 		souls.SetParticles (particles, count); 
 	}
@@ -94,6 +110,25 @@
 		}
 	}
 
+	private bool IsPulled (Vector3 pos) {
+		return attackPlayer && Vector2.Distance(pos, Hero.instance.transform.position) < attackRadius;
+	}
+
+	private void BeginReturn (int i) {
+		pulled [i] = false;
+		returnTimers [i] = returnTime;
+		returnOffsets [i] = particles [i].position - CirclePos (transform.position, radius, angles [i]);
+	}
+
+	// The particle's place on the circle, plus what is left of its offset while it is returning.
+	private Vector3 OrbitPos (int i) {
+		Vector3 pos = CirclePos (transform.position, radius, angles [i]);
+		if (returnTimers [i] > 0) {
+			pos += returnOffsets [i] * Mathf.SmoothStep (0, 1, returnTimers [i] / returnTime);
+		}
+		return pos;
+	}
+
 	private Vector3 CirclePos(Vector3 center, float radius, float angle)
 	{
 		Vector3 pos;
